Today the only way to pick up an edited table file while the game is running is to call `DataProvider.Init` again. That rebuilds every table, reparses every file and reloads the string table. If one file is missing at that moment, its table is also wiped to empty.

Designers tuning a single table need to reload just that one, by the same name its file carries. When the file is missing or the name is wrong, the table already loaded should stay as it is, and the caller should learn that nothing was reloaded.

`Init` walks every type in the assembly. For each concrete subclass of `DataInstance<T>` it works out a name from the row class: `rowType.Name` minus a leading "Tab_". It creates a fresh table with `Activator.CreateInstance`, feeds it the lines of `name + ".txt"` through `LoadFile`, and installs it with `SetAsInstance`. A missing file only adds the name to an absent list and still installs an empty table. At the end it logs the absent names and calls `global::StrDictionary.Load(folder)`. The game manager calls this once at start, and the tests call it too.

This works for start-up but gives nothing finer. Say someone edits CommonItem.txt and wants the change in a running session. `Init` is the only entry point. It parses every table file again and reloads the string table. It also re-logs every table that has no file. It is also destructive in a way that suits start-up but not a live session: a table whose file is absent is replaced by an empty one. So a file that is mid-save or briefly renamed empties a table the game was using a moment ago. What is missing is a way to reload one table by name that does nothing harmful when it cannot find the file.

I add a public `Reload(string name)` that returns a bool. The name it takes is the same one `Init` derives and the file carries: "CommonItem" for `Tab_CommonItem`, read from CommonItem.txt under `TablePath`. Users type this name, and it matches what they see in the tables folder. Taking a `Type` or a generic argument instead would force callers to name row classes, which designers do not deal in. I use an ordinal, case-sensitive comparison. That mirrors how the file name is built, and it means "commonitem" is not silently accepted on one platform and rejected on another.

For both paths to agree on names, the "Tab_" stripping moves out of `Init` into a small private `GetTableName(Type rowType)`. `Init` calls it where it used to compute the name inline, and `Reload` compares against it. `Init` gives the same name for every type as before, so its file choices, log text and order do not change. The type scan in `Reload` reuses `GetRowType` unchanged, so the same classes count as tables in both places.

On a match, `Reload` does what `Init` does for one table with one difference. It creates a new instance and loads the file into it before `SetAsInstance`. If `LoadFile` reports the file absent, it logs that the table is kept as it was and returns false without installing anything. Because the new table is filled off to the side and only then installed, readers keep the old table until the new one is complete. Whether that swap is atomic for other threads depends on `SetAsInstance`, which probably just assigns a static reference. A row that fails to parse is handled exactly as in `Init`, since both go through `LoadFile`: it is logged with its first column and left out, and the rest of the table is still installed. That is deliberate. A reload should not be stricter than start-up, or a table that loads at start could refuse to reload.

I considered checking `File.Exists` up front and then calling `LoadFile`, but `LoadFile` already returns false for an absent file through `ReadRows`. A separate check would only open a window between the check and the read. So the data-table path relies on that return value.

The string table is not a `DataInstance<T>`, so the type scan can never find it. Leaving it out would make `Reload` cover every table except the one most often edited for text fixes. I add a private constant for its name, "StrDictionary", which is also the file name that `StrDictionary` reads through `ReadRows`. When the name matches, `Reload` checks that the file exists and then calls `global::StrDictionary.Load(folder)`, the same call `Init` ends with. If the file is missing it logs, returns false and does not call `Load`, so the loaded strings stay. I check existence here because I do not control what `StrDictionary.Load` does with a missing file. It probably clears itself, which is exactly what a reload must avoid.

Two classes deriving from `DataInstance<T>` with the same row type would both be loaded by `Init` from the same file. To stay consistent, `Reload` keeps scanning after the first match and reloads every match, setting a found flag. Since they share a file, an absent file fails on the first match and nothing is installed. If nothing matches at all, it logs "DataProvider: no table named " plus the name and returns false. A caller such as a debug console can report this, and a typo does not go unnoticed. A null name needs no special branch: `null + ".txt"` is ".txt", no table is named null, and the result is the same logged false.

Two examples. With CommonItem.txt edited on disk, `Reload("CommonItem")` finds `Tab_CommonItem` and builds a fresh table from CommonItem.txt. It installs that table, returns true, and leaves every other table and the strings untouched. Today the same goal needs `Init`, which rebuilds every table and reloads StrDictionary. With CommonItem.txt deleted, `Init` would install an empty CommonItem table and list "CommonItem" among the absent. `Reload("CommonItem")` instead logs that the file is missing, keeps the loaded rows and returns false. `Reload("commonitem")` matches nothing and returns false with the no-table message.

`IsDelayLoad` is untouched. Each table's own loading reads it, so a reload honours whatever value it has at that moment, just as `Init` does. The doc comments change with the code. The class summary now says that `Init` loads all tables and `Reload` reloads one. The `Init` summary says it replaces what an earlier call or `Reload` loaded. The new method's summary spells out the name rule, the string-table case and the keep-on-failure behaviour.

Tests should pin these cases down:
- After `Init`, reloading a table whose file has changed returns true and shows the new rows.
- Reloading after the file is removed returns false and leaves the earlier rows readable.
- A name differing only in case returns false.
- "StrDictionary" reloads the strings.
- `Init` still produces the same tables as before, which guards the shared name helper.

@@ -8,9 +8,13 @@
 	/// Loads every data table at start. A table is every concrete subclass of DataInstance&lt;T&gt;
 	/// in this assembly; its file is the row class name without "Tab_" plus ".txt" in TablePath,
 	/// one tab-separated row a line, blank lines and lines starting with '#' skipped.
+	/// Init loads them all; Reload reads one of them again while the program runs.
 	/// </summary>
 	public static class DataProvider
 	{
+		// The string table's file name without ".txt"; it is no DataInstance<T>.
+		private const string StringTableName = "StrDictionary";
+
 		// 属性
 		/// <summary>
 		/// Read by every Tab_X.Load: true keeps each row's text and parses it on first read.
@@ -34,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Loads every table from scratch, replacing what an earlier call loaded. A table whose
+		/// Loads every table from scratch, replacing what an earlier call or Reload loaded. A table whose
 		/// file is absent stays empty; a row that does not parse is logged and left out.
 		/// </summary>
 		public static void Init()
@@ -48,7 +52,7 @@
 				{
 					continue;
 				}
-				string name = rowType.Name.StartsWith("Tab_") ? rowType.Name.Substring(4) : rowType.Name;
+				string name = GetTableName(rowType);
 				IDataTable table = (IDataTable)Activator.CreateInstance(type);
 				if (!LoadFile(table, Path.Combine(folder, name + ".txt")))
 				{
@@ -63,6 +67,51 @@
 					+ string.Join(", ", absent));
 			}
 			global::StrDictionary.Load(folder);
+		}
+
+		/// <summary>
+		/// Loads one table again from its file while the program runs, leaving every other table
+		/// as it is. The name is the file name without ".txt", matched case by case ("StrDictionary"
+		/// reloads the string table). A row that does not parse is logged and left out, as in Init.
+		/// When the file is absent or no table has the name, the loaded table stays as it was and
+		/// false is returned.
+		/// </summary>
+		public static bool Reload(string name)
+		{
+			string folder = TablePath;
+			string file = Path.Combine(folder, name + ".txt");
+			if (string.Equals(name, StringTableName, StringComparison.Ordinal))
+			{
+				if (!File.Exists(file))
+				{
+					LogModule.ErrorLog("DataProvider: no table file " + file + "; " + name + " kept as it was");
+					return false;
+				}
+				global::StrDictionary.Load(folder);
+				return true;
+			}
+			bool found = false;
+			foreach (Type type in typeof(DataProvider).Assembly.GetTypes())
+			{
+				Type rowType = GetRowType(type);
+				if (rowType == null || !string.Equals(GetTableName(rowType), name, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				IDataTable table = (IDataTable)Activator.CreateInstance(type);
+				if (!LoadFile(table, file))
+				{
+					LogModule.ErrorLog("DataProvider: no table file " + file + "; " + name + " kept as it was");
+					return false;
+				}
+				table.SetAsInstance();
+				found = true;
+			}
+			if (!found)
+			{
+				LogModule.ErrorLog("DataProvider: no table named " + name);
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -95,6 +144,12 @@
 			return null;
 		}
 
+		// The table's file name without ".txt": the row class name less a leading "Tab_".
+		private static string GetTableName(Type rowType)
+		{
+			return rowType.Name.StartsWith("Tab_") ? rowType.Name.Substring(4) : rowType.Name;
+		}
+
 		// False when the file is absent.
 		private static bool LoadFile(IDataTable table, string file)
 		{
